The five facades that expose an integer property of a whole designer row (bar, line bar, rec bar, rec shape and clip) each carry their own copy of the same indexer. The rule that an invalid index reads as 0 and swallows writes is therefore written out ten times, and a correction to one copy can easily miss the others. I want that rule stated once for these five facades. Their names, constructors and indexer results must stay as they are, so that existing callers compile and behave as before. The double and edge facades are out of scope.

The five integer row facades differ in exactly two things: the row type their delegates take and the designer method that yields the row. Everything else is the same text. Each has three private fields, three assignments in the constructor, and an indexer whose getter and setter both begin with a JaezAamoodLegacyIndex.IsValid check. That makes ten guards for one rule: an invalid index reads as 0 and a write to it is dropped.

None of the copies is wrong today. The weakness is that nothing holds them together. If someone changes the rule for clips, say to return another value for an invalid index, the bar facade goes on doing what it did, and the compiler says nothing. The reverse mistake is just as easy: a facade copied for a new row type can keep the Ensure call of its source wherever the types happen to allow it, or lose the guard in one accessor only. To review such a class, one has to read about twenty lines to find the one word that matters.

So I put the indexer into an abstract generic class, SectionDesignerRowIntFacade, parameterised by the row type. It holds the two property delegates and a third delegate that turns an index into a row. The five sealed facades derive from it, and each is left with its constructor and one base call that names its Ensure method. The difference between the bar and the clip facade then is the difference one sees.

A static helper with a read and a write method would be the smaller step, but every facade would still declare its fields and an indexer with two accessors, only to forward to it. The repetition would move rather than go away. An inherited indexer removes the declaration itself, and a facade cannot then forget one half of the rule.

An abstract method for obtaining the row, overridden in each facade, would also work. I prefer a delegate here because these classes are already built from delegates: the property is chosen by a get and a set function handed to the constructor, and the row lookup fits beside them as a third. It also saves each facade a method whose only content would be a single call.

The row lookup is a lambda, index => designer.EnsureBar(index), and not a method group such as designer.EnsureBar. The two differ when the designer is null. Converting the method group would fail inside the constructor, while the present code stores the reference and only fails at the first valid access. The lambda keeps that timing. It also keeps the call in the form used now, so nothing depends on whether the Ensure method happens to match the delegate signature exactly.

Take a bar facade for the material property and a write of 2 at index 3, with 3 accepted by IsValid. Under the present lines the setter passes the guard, calls _designer.EnsureBar(3) and hands that row and 2 to _set. Under the new lines the inherited setter passes the same guard, calls _ensureRow(3), which calls designer.EnsureBar(3), and hands the row and 2 to _set. A read at index 3 then takes the same path and gives 2 in both cases, provided EnsureBar returns the same row for the same index, which it probably does.

Now take an index that IsValid rejects; in a 1-based scheme 0 is presumably one. Reading it gives 0 today without any call to EnsureBar, and it gives 0 afterwards without any call to _ensureRow. Writing 7 to it returns early in both versions, so no row is requested and _set never runs. The guard still comes before the lookup, and I want that order kept, because an Ensure method presumably creates rows that are missing.

A read of a valid index goes through the Ensure method today, and I leave that alone. One may dislike that a read can probably extend the row list, but other code may rely on the row existing after it has been read. Changing that would be a change of behaviour, and it does not belong in work whose point is that nothing observable moves. The new class comment says plainly that reads and writes share the lookup.

For callers, the sealed class names, the constructor parameters and their order stay. The designer creates these objects with itself as the first argument and two lambdas, for example for BarsMaterial, RecLineBarsTIEDR and ClipsType. Those expressions bind to the same constructors, and the lambda parameter types are still fixed by the signatures. An indexer inherited from a public base is used exactly like a declared one, compound assignment included. Because the designer passes itself while it is still being constructed, it also matters that the base constructor only stores delegates and touches no row.

What does become new on the outside is a public abstract base type. It has to be public, since a public class cannot derive from a less accessible one. Its constructor is protected, so it is only useful to derived facades. Code that uses reflection and asks solely for members declared on the sealed class itself would no longer find the indexer there. I think that is unlikely for these facades, but it is worth a quick search.

The cost at run time is one more delegate call per valid access and one small closure per facade. The present code already goes through a delegate for the property on every access, so this is the same kind of expense, and the facades are probably created once per designer. I see no reason to make the code less direct in order to avoid it.

I stop at the integer row facades on purpose. The double facades can probably take the same shape later, but moving them at the same time would make the work roughly twice as large and harder to check for an unchanged result. The base is therefore about int and says so in its name, with a literal 0 for an invalid index. The file header gets a sentence on where the int indexer lives, and the remark that sat on the bar facade's _designer field moves up to the class, since that field goes away.

A test should pin the rule once per facade, because the one thing that can now go wrong in each is its choice of Ensure method. For each of the five I would write a value through a valid index, read it back through the facade, and compare it with the property on the row obtained directly from the designer. Then I would read a rejected index and expect 0, write to it, and check that neither the row lookup nor the setter delegate has run. A small derived facade with counting delegates makes that last check simple.

@@ -7,7 +7,8 @@
  * and write. The edge facades add a second index into the Edges list of a rec bar or rec shape:
  * reading past the list yields zero, while writing first calls LegacyListHelper.EnsureCount with
  * the column number and a factory for new edges. No facade stores values; all state lives in the
- * designer given to its constructor.
+ * designer given to its constructor. The int facades for whole rows inherit their indexer from
+ * SectionDesignerRowIntFacade and only supply the Ensure call for their row type.
  */
 using MIBEZO.Classes;
 using System;
@@ -59,41 +60,60 @@
         }
     }
 
+    /// <summary>
+    /// Common 1-based indexer for one int property of a whole designer row. A derived facade names
+    /// its row type and passes the call that obtains such a row; the validity rule is kept here.
+    /// </summary>
+    public abstract class SectionDesignerRowIntFacade<TRow>
+    {
+        private readonly Func<int, TRow> _ensureRow;
+        private readonly Func<TRow, int> _get;
+        private readonly Action<TRow, int> _set;
+
+        protected SectionDesignerRowIntFacade(
+            Func<int, TRow> ensureRow,
+            Func<TRow, int> get,
+            Action<TRow, int> set)
+        {
+            _ensureRow = ensureRow;
+            _get = get;
+            _set = set;
+        }
+
+        /// <summary>
+        /// An index failing JaezAamoodLegacyIndex.IsValid reads as 0 and a write to it is dropped,
+        /// in both cases without asking for a row; otherwise reads and writes share _ensureRow.
+        /// </summary>
+        public int this[int index]
+        {
+            get
+            {
+                if (!JaezAamoodLegacyIndex.IsValid(index))
+                    return 0;
+                return _get(_ensureRow(index));
+            }
+            set
+            {
+                if (!JaezAamoodLegacyIndex.IsValid(index))
+                    return;
+                _set(_ensureRow(index), value);
+            }
+        }
+    }
+
     /// <summary>Ganzzahlige Stabeigenschaft, 1-basiert.</summary>
-    public sealed class SectionDesignerBarIntFacade
-    {
-        /// <summary>
-        /// Int counterpart of SectionDesignerBarDoubleFacade: same designer rows, same validity
-        /// rule, with 0 as the value read for an invalid index.
-        /// </summary>
-        private readonly StructuralSectionDesigner _designer;
-        private readonly Func<StructuralSectionDesignerBar, int> _get;
-        private readonly Action<StructuralSectionDesignerBar, int> _set;
-
+    /// <remarks>
+    /// Int counterpart of SectionDesignerBarDoubleFacade: same designer rows, same validity
+    /// rule, with 0 as the value read for an invalid index.
+    /// </remarks>
+    public sealed class SectionDesignerBarIntFacade : SectionDesignerRowIntFacade<StructuralSectionDesignerBar>
+    {
         public SectionDesignerBarIntFacade(
             StructuralSectionDesigner designer,
             Func<StructuralSectionDesignerBar, int> get,
             Action<StructuralSectionDesignerBar, int> set)
-        {
-            _designer = designer;
-            _get = get;
-            _set = set;
-        }
-
-        public int this[int index]
-        {
-            get
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(index))
-                    return 0;
-                return _get(_designer.EnsureBar(index));
-            }
-            set
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(index))
-                    return;
-                _set(_designer.EnsureBar(index), value);
-            }
+            : base(index => designer.EnsureBar(index), get, set)
+        {
         }
     }
 
@@ -143,36 +163,14 @@
     /// Int property of a line bar row, 1-based; an invalid index reads as 0 and ignores writes, any
     /// other goes through EnsureLineBar for both reads and writes.
     /// </summary>
-    public sealed class SectionDesignerLineBarIntFacade
-    {
-        private readonly StructuralSectionDesigner _designer;
-        private readonly Func<StructuralSectionDesignerLineBar, int> _get;
-        private readonly Action<StructuralSectionDesignerLineBar, int> _set;
-
+    public sealed class SectionDesignerLineBarIntFacade : SectionDesignerRowIntFacade<StructuralSectionDesignerLineBar>
+    {
         public SectionDesignerLineBarIntFacade(
             StructuralSectionDesigner designer,
             Func<StructuralSectionDesignerLineBar, int> get,
             Action<StructuralSectionDesignerLineBar, int> set)
-        {
-            _designer = designer;
-            _get = get;
-            _set = set;
-        }
-
-        public int this[int index]
-        {
-            get
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(index))
-                    return 0;
-                return _get(_designer.EnsureLineBar(index));
-            }
-            set
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(index))
-                    return;
-                _set(_designer.EnsureLineBar(index), value);
-            }
+            : base(index => designer.EnsureLineBar(index), get, set)
+        {
         }
     }
 
@@ -222,36 +220,14 @@
     /// Int property of a rec bar row, 1-based, following the same rules as
     /// SectionDesignerRecBarDoubleFacade with 0 as the result for an invalid index.
     /// </summary>
-    public sealed class SectionDesignerRecBarIntFacade
-    {
-        private readonly StructuralSectionDesigner _designer;
-        private readonly Func<StructuralSectionDesignerRecBar, int> _get;
-        private readonly Action<StructuralSectionDesignerRecBar, int> _set;
-
+    public sealed class SectionDesignerRecBarIntFacade : SectionDesignerRowIntFacade<StructuralSectionDesignerRecBar>
+    {
         public SectionDesignerRecBarIntFacade(
             StructuralSectionDesigner designer,
             Func<StructuralSectionDesignerRecBar, int> get,
             Action<StructuralSectionDesignerRecBar, int> set)
-        {
-            _designer = designer;
-            _get = get;
-            _set = set;
-        }
-
-        public int this[int index]
-        {
-            get
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(index))
-                    return 0;
-                return _get(_designer.EnsureRecBar(index));
-            }
-            set
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(index))
-                    return;
-                _set(_designer.EnsureRecBar(index), value);
-            }
+            : base(index => designer.EnsureRecBar(index), get, set)
+        {
         }
     }
 
@@ -389,36 +365,14 @@
     /// Int property of a rec shape row, 1-based, following the validity and EnsureRecShape rules of
     /// SectionDesignerRecShapeDoubleFacade, with 0 for an invalid index.
     /// </summary>
-    public sealed class SectionDesignerRecShapeIntFacade
-    {
-        private readonly StructuralSectionDesigner _designer;
-        private readonly Func<StructuralSectionDesignerRecShape, int> _get;
-        private readonly Action<StructuralSectionDesignerRecShape, int> _set;
-
+    public sealed class SectionDesignerRecShapeIntFacade : SectionDesignerRowIntFacade<StructuralSectionDesignerRecShape>
+    {
         public SectionDesignerRecShapeIntFacade(
             StructuralSectionDesigner designer,
             Func<StructuralSectionDesignerRecShape, int> get,
             Action<StructuralSectionDesignerRecShape, int> set)
-        {
-            _designer = designer;
-            _get = get;
-            _set = set;
-        }
-
-        public int this[int index]
-        {
-            get
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(index))
-                    return 0;
-                return _get(_designer.EnsureRecShape(index));
-            }
-            set
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(index))
-                    return;
-                _set(_designer.EnsureRecShape(index), value);
-            }
+            : base(index => designer.EnsureRecShape(index), get, set)
+        {
         }
     }
 
@@ -506,36 +460,14 @@
     /// Int property of a clip row, 1-based; reads of an invalid index give 0, writes to it are
     /// ignored, and valid indices reach the clip through EnsureClip.
     /// </summary>
-    public sealed class SectionDesignerClipIntFacade
-    {
-        private readonly StructuralSectionDesigner _designer;
-        private readonly Func<StructuralSectionDesignerClip, int> _get;
-        private readonly Action<StructuralSectionDesignerClip, int> _set;
-
+    public sealed class SectionDesignerClipIntFacade : SectionDesignerRowIntFacade<StructuralSectionDesignerClip>
+    {
         public SectionDesignerClipIntFacade(
             StructuralSectionDesigner designer,
             Func<StructuralSectionDesignerClip, int> get,
             Action<StructuralSectionDesignerClip, int> set)
-        {
-            _designer = designer;
-            _get = get;
-            _set = set;
-        }
-
-        public int this[int index]
-        {
-            get
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(index))
-                    return 0;
-                return _get(_designer.EnsureClip(index));
-            }
-            set
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(index))
-                    return;
-                _set(_designer.EnsureClip(index), value);
-            }
+            : base(index => designer.EnsureClip(index), get, set)
+        {
         }
     }
 }
